When saving the tablet record fails partway, the disk can be left in a worse state than before the save. A half-written or unused temporary file stays in the world's folder after every such failure. If the final swap fails at the wrong moment, the record itself can be gone from its place while only the backup remains, and the next start then refuses to load. A failed save should leave the last good record loadable and no stray file of its own behind. The caller must still receive the original error, and successful saves must behave as they do now.

The store promises that a failed write costs nothing: Put builds a candidate map, calls Save on it, and only then refills _operations. That promise holds for memory. It says nothing about the disk, and the tail of Save shows why it cannot. The candidate is created, written and flushed, two link checks follow, and then File.Replace or File.Move runs. Nothing handles an exception at any of those steps.

The milder consequence is litter. Once the FileStream constructor has succeeded, the temporary file exists. If the Write, the Flush, a link check or the swap then throws, the exception leaves Save and the file stays. Save asks for a temporary sibling each time, probably under a fresh name, so a disk that is full or locked for a while could collect one orphan per attempt.

The serious consequence comes from File.Replace. It is not one indivisible step on every platform: on Windows there is a documented failure in which the old file has already taken the backup name while the replacement could not be moved into place. After that there is no primary, only the .bak. The constructor treats exactly this as recovery evidence and throws "Tablet primary is missing but recovery evidence remains; originals retained." So one failed swap, with the good data intact under the backup name, turns into a store that will not open. The host tick of RiftWalkService constructs the store for its world, so the refusal lands there.

I do not want to soften the constructor. Loading the .bak whenever the primary is missing looks tempting, but at start-up nothing shows whether that backup is the record that was just displaced or one from an earlier save. Treating an older one as current could bring back a superseded phase for a run. The refusal is right for that uncertainty. Save is the better place, because at the moment of failure it can still know what the primary held.

So Save reads the primary's bytes just before calling File.Replace. If the swap then throws, RestorePrimary looks at the disk: if the primary is still there, it does nothing; if it is missing and the .bak holds exactly those bytes, it moves the .bak back. The comparison matters. Had something outside the process deleted the primary just before the swap, the .bak would still be the older backup, and putting that back would be the very regression I want to avoid. In that case the files stay as they are and the constructor goes on refusing. The price is one extra small read per save, which I accept for a record meant to stay within 512 KiB.

Take a primary of 900 bytes and a candidate of 950, where the swap fails after the old file became the .bak. Today the primary is absent, the .bak has the 900 bytes, the 950-byte temporary remains, and the next start throws. With the new handling the .bak matches the 900 bytes read beforehand, goes back to the primary's name, the temporary is deleted, and the next start reads the same record that _operations still reflects. Now take the same candidate with a disk that fills up during Write. Today the 900-byte primary survives but a partial temporary stays beside it; afterwards only the primary and whatever backup existed remain.

Creating the stream has to stay outside the try. FileMode.CreateNew throws when the name is already taken, and in that case the file belongs to someone else. If the cleanup covered that step, it would delete a file this save never made. The using block sits inside the try, so the handle is closed before the catch runs; otherwise the delete would fail on Windows against a stream opened with FileShare.None.

Neither cleanup step may hide the real cause. RestorePrimary and DiscardCandidate both swallow IOException and UnauthorizedAccessException, and Save ends its catch with a bare throw, so the caller gets the exception that broke the save. If putting the primary back fails as well, the .bak keeps the old data and the constructor's refusal still protects it. After a successful restore there is no .bak until the next save that finds a primary, which is acceptable because the swap had already displaced the older backup.

One limit remains. If a platform reports an error after the new record is fully in place, the primary exists and I leave it alone, so disk would be ahead of memory. A process killed in the middle of a swap is also beyond reach, since no catch runs. The comments should therefore claim a best effort, and the one by the constructor's check should say when that state can still arise.

Tests should pin the failure outcomes. A swap that cannot succeed, for instance because the backup's name is taken by a directory, should throw, leave the primary's bytes unchanged, leave no temporary and keep the old map. RestorePrimary needs two cases: a matching .bak returns to the primary's name, and a differing one stays put. An ordinary second save should still leave the new record as primary and the previous one as .bak.

@@ -3,8 +3,9 @@
  * record with a .bak sibling. The constructor checks the record's raw shape and loads it. It then
  * downgrades phases that cannot outlive a restart and saves if it changed any. Put and Remove each
  * build a complete candidate dictionary and persist it through Save before replacing the in-memory
- * map, so a failed write leaves that map unchanged. Phase changes follow Transition, and no more
- * than 64 runs are held.
+ * map, so a failed write leaves that map unchanged. A failed Save also discards its temporary file
+ * and, where it can, puts back a primary that the swap had already moved aside. Phase changes
+ * follow Transition, and no more than 64 runs are held.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             {
                 // A missing primary with a leftover .bak, or a directory sitting at the primary's
                 // path, counts as recovery evidence rather than a fresh world. Throwing stops the
-                // store from starting empty and later saving over it.
+                // store from starting empty and later saving over it. Save undoes a failed swap
+                // itself, so this is left for a killed process, a failed undo or outside changes.
                 if (File.Exists(_path + ".bak") || Directory.Exists(_path)) throw new InvalidDataException("Tablet primary is missing but recovery evidence remains; originals retained.");
                 return;
             }
@@ -127,7 +129,7 @@
                 [frozen.Binding.Run] = operation.Copy(operation.phase, null)
             };
             // Save runs on the candidate first; if it throws, _operations still holds the previous
-            // map.
+            // map, and Save has tried to leave the previous record in place on disk.
             Save(next);
             _operations.Clear();
             foreach (KeyValuePair<string, EmpoweredTabletOperation> kvp in next) _operations.Add(kvp.Key, kvp.Value);
@@ -161,6 +163,34 @@
             _ => false
         };
 
+        /// <summary>
+        /// Undoes a swap that failed after moving the old primary to .bak. The backup is only moved
+        /// back when it holds exactly the bytes the primary had before the swap; an older backup
+        /// must never become current again.
+        /// </summary>
+        private void RestorePrimary(byte[] prior)
+        {
+            string backup = _path + ".bak";
+            try
+            {
+                if (File.Exists(_path) || !File.Exists(backup) || !File.ReadAllBytes(backup).SequenceEqual(prior)) return;
+                File.Move(backup, _path);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // The backup still holds the record; the caller reports the original failure.
+            }
+        }
+
+        private static void DiscardCandidate(string temporary)
+        {
+            try { File.Delete(temporary); }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // A leftover candidate is harmless; the caller reports the original failure.
+            }
+        }
+
         private void Save(Dictionary<string, EmpoweredTabletOperation> next)
         {
             ValidateBudget(_path);
@@ -177,16 +207,32 @@
             if (payload.Length > 512L * 1024L) throw new InvalidDataException("Tablet recovery exceeds its bound; originals retained.");
             string temporary = RecoveryFilePaths.TemporarySibling(_path);
             StoragePathGuard.RejectLinks(temporary);
-            // CreateNew fails if the temporary name already exists, and Flush(true) asks the OS to
-            // push the bytes to disk before the swap.
-            using (FileStream candidate = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { candidate.Write(payload, 0, payload.Length); candidate.Flush(true); }
-            StoragePathGuard.RejectLinks(_path);
-            StoragePathGuard.RejectLinks(_path + ".bak");
-            // With a primary present, File.Replace puts the candidate in place and moves the old
-            // primary to .bak; on the first save there is no primary, so the candidate is simply
-            // moved.
-            if (File.Exists(_path)) File.Replace(temporary, _path, _path + ".bak");
-            else File.Move(temporary, _path);
+            // CreateNew fails if the temporary name already exists. It stays outside the try so
+            // that a file this save did not create is never discarded.
+            FileStream candidate = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            byte[] prior = null;
+            try
+            {
+                // Flush(true) asks the OS to push the bytes to disk before the swap.
+                using (candidate) { candidate.Write(payload, 0, payload.Length); candidate.Flush(true); }
+                StoragePathGuard.RejectLinks(_path);
+                StoragePathGuard.RejectLinks(_path + ".bak");
+                // With a primary present, File.Replace puts the candidate in place and moves the
+                // old primary to .bak; on the first save there is no primary, so the candidate is
+                // simply moved.
+                if (File.Exists(_path))
+                {
+                    prior = File.ReadAllBytes(_path);
+                    File.Replace(temporary, _path, _path + ".bak");
+                }
+                else File.Move(temporary, _path);
+            }
+            catch
+            {
+                if (prior != null) RestorePrimary(prior);
+                DiscardCandidate(temporary);
+                throw;
+            }
         }
     }
 }
